The receive thread's own summary says it handles signal timeouts, yet nothing in it does. When a talker goes quiet, the client sleeps and checks again, and the application cannot tell silence from a slow feed. Let callers choose a silence period in milliseconds and be told once when it passes without data, told again when data returns, and able to ask for the current state. A socket rebuild on the receive thread must not restart the period; initialising from outside should. It stays off by default, so existing callers notice nothing.

The summary on ThreadCycle promises receiving and signal timeouts, but only the first half exists. The thread reads what is waiting, sleeps for interval and looks again. Nothing records when the last datagram came in, so a dead talker and a quiet one look identical to whoever listens for data. For navigation data that difference matters, because a display that keeps showing the last position without a warning is misleading.

Take a client with an interval of 1000 on a port where nothing ever arrives. Under the present lines each pass finds nothing, sleeps 1000 ms and starts over, and no handler is ever called. An application that wants to notice has to run its own timer and reset it from its data handler, and every consumer has to repeat that work. The client already wakes up regularly and knows first when data arrives, so it is the natural place to measure silence.

I want a SignalTimeout property in milliseconds, an OnSignalTimeout event, an OnSignalRestored event and a readable IsSignalLost. With SignalTimeout at 5000 and the same silent port, the passes fall at roughly 0, 1000, 2000 ms and so on. The first pass that sees at least 5000 ms on the clock sets the lost state and raises the timeout event. Later passes see that the state is already set and return, so there is one notification per silence rather than one per second.

If a datagram then arrives about 7200 ms after the start, the next pass, near 8000 ms, receives it. The clock restarts, IsSignalLost goes back to false, OnSignalRestored is raised, and only then is the text decoded and handed on. I put the recovery ahead of the message so that a listener which blanked its display is ready again before the new sentence reaches it.

The measuring tool is a Stopwatch rather than a stored DateTime. A machine on a vessel may well have its system clock corrected from the very feed this client reads, and a jump in wall time would then invent a timeout or hide one. Stopwatch is unaffected by that, and the only cost is a using for System.Diagnostics.

Where the check runs matters. The obvious spot is just before the sleep on every pass, but that gives hasty alarms: if a handler spends 6 seconds on the last message waiting and the timeout is 5000, the clock already reads 6000 when the pass ends, although more datagrams may come in during the sleep. So I check only on a pass that finds nothing waiting. After a slow handler, the next pass either reads queued data and restarts the clock, or finds nothing, in which case the port really has been silent that long.

The same choice makes a timeout shorter than the interval safe. With SignalTimeout at 500, an interval of 1000 and a talker sending every 400 ms, each pass finds data waiting and never reaches the check. The price is granularity: a timeout is noticed up to about one interval late, which the property's comment should say. A separate timer would be sharper, but it would add a second thread that races with the receiver over the same state, and that is a poor trade for a watch measured in seconds.

The clock restarts after Receive has returned, not when Available first reports something. A receive that throws has delivered nothing and must not count as a sign of life. This also covers a port where the only activity is socket errors.

The awkward case is InitialiseConnection. Its comment says that it can be called from the receive thread itself, which is probably how the client recovers from a receive error. If every call restarted the silence period, a rebuild 3000 ms after the last datagram would push a 5000 ms timeout out to 8000 ms, and errors recurring more often than the timeout would keep it from ever firing. So a call made on the receive thread leaves both clock and state alone, while a call from any other thread begins a fresh period with the signal counted as present.

I tell the two apart by comparing Thread.CurrentThread with t, and I do that before Close and EndPreviousCycle run, since the latter may change t. The restart itself comes after EndPreviousCycle, once the old thread has been waited for, so that it cannot touch the clock afterwards. Passing a parameter to InitialiseConnection instead would alter a method that NmeaUDPImmediateClient overrides, and I would rather leave that signature alone.

NmeaUDPImmediateClient also overrides ThreadCycle, so it does not get the watch merely by inheriting the property. I make the two operations the loop needs, noting a datagram and checking for silence, protected so that an override can call them, and the comment on SignalTimeout says that such a call is required. Whether the immediate client should adopt them is a separate question, and its loop has to be checked first.

Compatibility is simple. SignalTimeout defaults to 0, and zero or less means off, so the check returns at once and no new event is raised. NmeaIPRouter constructs the client with an address, a port and 1000, and that constructor stays as it is. The data path gains only a clock restart and a test of a flag that is never set while the watch is off. If somebody turns the watch off during a silence, the lost state remains until the next datagram clears it, which seems honest, because nothing has come back yet.

Both new events run on the receive thread, and I document that. An exception from one of their handlers lands in the loop's existing catch. Because the state is changed before the event is raised, a throwing timeout handler is not called again for the same silence. The state is a volatile bool, since IsSignalLost will mostly be read from a user interface or another worker.

Tests should use a short interval, such as 50, with a timeout of a few hundred milliseconds. They should pin down a single timeout event across a long silence, recovery raised before the message that caused it, and no events at all with the default of 0. Another test should delay a data handler beyond the timeout while datagrams queue up and expect no alarm. A last one should let a timeout happen, call InitialiseConnection from the test thread and expect IsSignalLost to be false again. The rebuild on the receive thread is harder to provoke; a data handler that throws probably does it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using Drasavo.Data.General;
@@ -10,10 +11,45 @@
 
     /// <summary>
     /// Receives data on the given port and sends data to the given
-    /// IP address and port
+    /// IP address and port. Can also report when the port falls silent, see SignalTimeout.
     /// </summary>
     public class NmeaUDPClient : AbstractUDPDevice
     {
+        /// <summary>
+        /// Runs from the last datagram received, or from the initialisation when there was none yet.
+        /// </summary>
+        private readonly Stopwatch signalClock = new Stopwatch();
+
+        private volatile bool signalLost;
+
+        /// <summary>
+        /// Raised once per silence, when nothing has been received for SignalTimeout ms.
+        /// Handlers run on the receive thread.
+        /// </summary>
+        public event Action<NmeaUDPClient> OnSignalTimeout;
+
+        /// <summary>
+        /// Raised when the first datagram after a timeout comes in, before the events for that
+        /// datagram itself. Handlers run on the receive thread.
+        /// </summary>
+        public event Action<NmeaUDPClient> OnSignalRestored;
+
+        /// <summary>
+        /// The silence in ms after which the signal counts as lost; 0 or less (default) is off.
+        /// It is checked once per interval, so a timeout can be noticed up to about one interval
+        /// late. A class that overrides ThreadCycle has to call NoteSignalReceived and
+        /// CheckSignalTimeout itself.
+        /// </summary>
+        public int SignalTimeout { get; set; }
+
+        /// <summary>
+        /// True from a signal timeout until the next datagram or a new initialisation.
+        /// </summary>
+        public bool IsSignalLost
+        {
+            get { return signalLost; }
+        }
+
         /// <summary>
         /// Binds a receiver to the local port and sends to the same port number at ipAddress.
         /// </summary>
@@ -68,10 +104,20 @@
         {
             try
             {
+                // A rebuild from the receive thread is no sign of life from the sender, so it
+                // must not restart the silence period.
+                bool isRebuild = Thread.CurrentThread == t;
+
                 // Close only clears the flag, so wait for an old receive thread to release the
                 // port, or release it here when called from that thread.
                 Close();
                 EndPreviousCycle();
+
+                if (!isRebuild)
+                {
+                    signalLost = false;
+                    signalClock.Restart();
+                }
 
                 ipAdd = IPAddress.Parse(ipAddress);
                 udpc = new UdpClient(port);
@@ -83,6 +129,45 @@
             catch (Exception ex)
             {
                 new ExceptionHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the silence period and reports the signal as restored if it was lost.
+        /// To be called on the receive thread for every datagram received.
+        /// </summary>
+        protected void NoteSignalReceived()
+        {
+            signalClock.Restart();
+            if (signalLost)
+            {
+                signalLost = false;
+                if (OnSignalRestored != null)
+                {
+                    OnSignalRestored.Invoke(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports the signal as lost once the silence has lasted SignalTimeout ms.
+        /// To be called on the receive thread when no datagram is waiting.
+        /// </summary>
+        protected void CheckSignalTimeout()
+        {
+            if (SignalTimeout <= 0 || signalLost)
+            {
+                return;
+            }
+
+            if (signalClock.ElapsedMilliseconds >= SignalTimeout)
+            {
+                // Set first, so a handler that throws is not called again for the same silence.
+                signalLost = true;
+                if (OnSignalTimeout != null)
+                {
+                    OnSignalTimeout.Invoke(this);
+                }
             }
         }
 
@@ -104,6 +189,7 @@
                         while (udpc.Available > 0)
                         {
                             byte[] data = udpc.Receive(ref endPoint);
+                            NoteSignalReceived();
                             string message = Encoding.UTF8.GetString(data);
                             PortMessage portMessage = new PortMessage();
                             portMessage.Port = port.ToString();
@@ -123,6 +209,11 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // Only when nothing is waiting, so a slow handler is not taken for silence.
+                        CheckSignalTimeout();
+                    }
                     //wait for a while so messages can build up if server is too fast
                     Thread.Sleep(interval);
                 }
